The default device cost code and location can end up half set. If a chosen item cannot be found, the page still saves it as enabled with no name. On the next visit the label reads "Not Set" and the choose button is hidden. An enabled default location without a usable GUID also stops the cost code picker from opening.

An item that cannot be found should leave the existing defaults alone. An enabled default should always offer the choose button, and a nameless one should read "Not Set" straight away. Unreadable stored GUIDs should never raise errors; an unreadable default cost code is cleared when a location's cost codes are checked.

A default here is really three preferences that only make sense together: an enabled flag, a GUID and a name. The selection handlers write them one after another without first checking that the chosen item exists, and the code that reads them back assumes they agree. I want the three to change together, and I want the page to cope with values that already disagree.

The clearest case is in HandleCostCodeSelected. It writes DefaultCostCodeGuid first, then calls FetchCostCode and takes `?.Description` from the result. The null-conditional shows that a missing cost code is an expected outcome, yet the handler goes on to store a null name and set DefaultCostCodeEnabled to true. HandleLocationSelected has the same shape with FetchLocation and `?.Name`, so both need the same treatment.

Suppose the picker hands over the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and FetchCostCode returns null. Today the upper-case GUID is stored, DefaultSelectedName and DefaultCostCodeName become null, and the enabled flag is true. If a good default was stored before, it is overwritten. With the new lines the fetch comes first, the null result skips every write, and the earlier GUID, name and flag stay in place along with the label.

The harm shows up when those values are read back. PopulateDefault shows the choose button only when isEnabled is true, selectedName is non-empty and buttonText is not null. With isEnabled true and selectedName null it falls into the else branch, so the label is "Not Set" and IsChooseDefaultButtonVisible is false. The user sees an enabled default with no way to pick one, and probably has to switch the toggle off and on again to get the button back.

Refusing to save unknown items prevents new half-set defaults, but preferences that are already in that state would stay stuck. So PopulateDefault also has to change: the button should follow isEnabled alone. With isEnabled true and an empty name the label still reads "Not Set", but the button is now visible and a fresh choice repairs the values. With isEnabled false the result is the same as today: "Not Set" and no button.

Dropping the buttonText check from that condition deserves a second look. It is a parameter, so a null is possible in principle, but the callers probably always pass a localized, upper-cased label. A null text says nothing about whether a default can be chosen, so I do not want it to hide the button. The comment on IsChooseDefaultButtonVisible says that it is turned off when nothing is selected, and that has to be corrected too.

There is a smaller mismatch for items that exist but have no text. Choosing a cost code whose Description is empty puts an empty string in DefaultSelectedName right away, while PopulateDefault turns the same stored name into "Not Set" later. I route both through one small method, ShowDefaultName, which returns to "Not Set" for a null or empty name. Such an item is still saved as the default, because it exists and its GUID is what identifies it; refusing it would take away something that works now.

HandleChooseDefaultTapped has its own failure. Its condition is DefaultLocationEnabled or DefaultLocationGuid not null, and then it calls System.Guid.Parse on the GUID. With the flag true and the GUID null, the first half lets it through and Parse throws ArgumentNullException before CostCodePicker.Open is reached. A string that is not a GUID throws FormatException at the same point. Either way the cost code picker never opens because of a problem with a different preference.

Changing the `||` to `&&` would fix the null case, but it would also ignore a stored location GUID whose flag is false, which is used today, and a malformed string would still throw. I prefer to ask only whether the GUID can be parsed. ParseStoredGuid wraps TryParse and gives null for anything unusable, and that goes straight into DefaultLocationGuid, which is already nullable. A valid GUID gives the same value as before, whatever the flag says. How the picker treats a null location is still worth checking, though it probably means no location filter.

The location handler also parses DefaultCostCodeGuid, this time inside the Any call that checks whether the location's cost codes include the default. A malformed string there throws as soon as one cost code is compared, after the location has been saved. Using ParseStoredGuid gives null, which equals no cost code Id, so the unusable default is treated as not included and cleared. That fits the existing rule, and a null result from FetchCostCodesInViewset still leaves the cost code default alone.

If FetchLocation finds nothing, I return before that check as well. Today the check runs even for an unknown location, so an item that cannot be saved sensibly could also wipe a valid cost code default. Once the location is rejected there is no new location to compare against, so the cost code default should not move either. The handler still calls StateHasChanged on that path, so the re-render happens as it does now.

Clearing a cost code default is written out twice, once for the toggle being switched off and once in the location handler, and the location clearing sits beside the first copy. Since the point is that the three preferences move as a unit, I put each set into ClearDefaultCostCode and ClearDefaultLocation and call those instead. The values written are unchanged: false for the flag, and null for the name and the GUID. Each save happens in only one place, so I leave the saves inline after the existence check.

I considered repairing half-set preferences as soon as the page opens, by switching off any enabled default without a name. I decide against it. An item with an empty description legitimately produces that state, and opening a settings page should not silently change what is saved. Showing the button lets the user decide, and nothing stored is altered until something is chosen or the toggle is used.

Tests should pin down four things. An unknown cost code or location leaves all six preferences and the label as they were. An enabled default with a null or empty name yields "Not Set" together with a visible button, while a disabled one hides it. Tapping choose on the cost code page opens the picker with DefaultLocationEnabled true and a null or garbled location GUID, and passes on a valid GUID unchanged. Finally, choosing a known location keeps a default cost code that is in its viewset and clears one that is not.

@@ -237,9 +237,9 @@
         }
 
         /// <summary>
-        /// A selected name appears, and the choose button shows, only when the default is enabled
-        /// and a name is stored. Otherwise the label reads "Not Set" and the button is hidden. For
-        /// example, enabled true with an empty name gives "Not Set" and no button.
+        /// The choose button shows whenever the default is enabled. A selected name appears only
+        /// when one is stored as well, otherwise the label reads "Not Set". For example, enabled
+        /// true with an empty name gives "Not Set" and a visible button.
         /// </summary>
         private void PopulateDefault(string title, bool isEnabled, string buttonText, string description, string selectedName = "")
         {
@@ -248,17 +248,16 @@
             ChooseDefaultButtonText = buttonText;
             DefaultDescription = description;
 
-            if (isEnabled && !string.IsNullOrEmpty(selectedName) && buttonText != null)
-            {
-                DefaultSelectedName = selectedName;
-                IsChooseDefaultButtonVisible = true;
-            }
-            else
-            {
-                DefaultSelectedName = L("Not Set");
-                IsChooseDefaultButtonVisible = false;
-            }
-
+            ShowDefaultName(isEnabled ? selectedName : null);
+            IsChooseDefaultButtonVisible = isEnabled;
+        }
+
+        /// <summary>
+        /// Puts the name into the label, or "Not Set" when the name is null or empty.
+        /// </summary>
+        private void ShowDefaultName(string name)
+        {
+            DefaultSelectedName = string.IsNullOrEmpty(name) ? L("Not Set") : name;
         }
 
 
@@ -368,8 +367,8 @@
 
         /// <summary>
         /// IsDefaultVisible gates the whole default section. IsDefaultOn mirrors the toggle.
-        /// IsChooseDefaultButtonVisible follows the toggle but is turned off when nothing is
-        /// selected.
+        /// IsChooseDefaultButtonVisible follows the toggle, whether or not something is selected,
+        /// so that an enabled default can always be chosen.
         /// </summary>
         bool IsDefaultVisible;
         bool IsDefaultOn;
@@ -391,16 +390,12 @@
             {
                 if (Type == (int)SettingType.CostCodes)
                 {
-                    _appPrefsService.DefaultCostCodeEnabled = false;
-                    _appPrefsService.DefaultCostCodeName = null;
-                    _appPrefsService.DefaultCostCodeGuid = null;
+                    ClearDefaultCostCode();
                 }
 
                 if (Type == (int)SettingType.Locations)
                 {
-                    _appPrefsService.DefaultLocationEnabled = false;
-                    _appPrefsService.DefaultLocationName = null;
-                    _appPrefsService.DefaultLocationGuid = null;
+                    ClearDefaultLocation();
                 }
             }
 
@@ -417,11 +412,8 @@
 
             if (Type == (int)SettingType.CostCodes)
             {
-                if (_appPrefsService.DefaultLocationEnabled ||
-                    _appPrefsService.DefaultLocationGuid != null)
-                {
-                    DefaultLocationGuid = System.Guid.Parse(_appPrefsService.DefaultLocationGuid);
-                }
+                // A missing or unreadable location must not keep the cost code picker closed.
+                DefaultLocationGuid = ParseStoredGuid(_appPrefsService.DefaultLocationGuid);
 
                 CostCodePicker.Open();
             }
@@ -440,9 +432,9 @@
         System.Guid? DefaultLocationGuid;
 
         /// <summary>
-        /// Only the first GUID in the list is used. An empty list leaves the preferences unchanged
-        /// but still re-renders. The GUID is stored as an upper-case string. The name is the cost
-        /// code's Description, or null when FetchCostCode finds nothing.
+        /// Only the first GUID in the list is used. An empty list, or a GUID that FetchCostCode
+        /// does not find, leaves the preferences unchanged but still re-renders. The GUID is stored
+        /// as an upper-case string. The name is the cost code's Description.
         /// </summary>
         void HandleCostCodeSelected(List<System.Guid> selectedCostCode)
         {
@@ -451,43 +443,81 @@
             if (selectedCostCode.Count > 0)
             {
                 var costCodeGuid = selectedCostCode.FirstOrDefault();
-                _appPrefsService.DefaultCostCodeGuid = costCodeGuid.ToString().ToUpper();
-
-                DefaultSelectedName = NativeDataService.FetchCostCode(costCodeGuid)?.Description;
-                _appPrefsService.DefaultCostCodeName = DefaultSelectedName;
-                _appPrefsService.DefaultCostCodeEnabled = true;
+                var costCode = NativeDataService.FetchCostCode(costCodeGuid);
+
+                if (costCode != null)
+                {
+                    _appPrefsService.DefaultCostCodeGuid = costCodeGuid.ToString().ToUpper();
+                    _appPrefsService.DefaultCostCodeName = costCode.Description;
+                    _appPrefsService.DefaultCostCodeEnabled = true;
+                    ShowDefaultName(costCode.Description);
+                }
             }
 
             StateHasChanged();
         }
 
         /// <summary>
-        /// Saves the location GUID in upper case, its name and the enabled flag. If a default cost
-        /// code exists, it is cleared when the cost codes fetched for the location's viewset do not
-        /// include it. A null result from that fetch leaves the cost code default untouched.
+        /// Saves the location GUID in upper case, its name and the enabled flag. A location that
+        /// FetchLocation does not find changes no preference. If a default cost code exists, it is
+        /// cleared when the cost codes fetched for the location's viewset do not include it. A null
+        /// result from that fetch leaves the cost code default untouched.
         /// </summary>
         void HandleLocationSelected(System.Guid selectedLocation)
         {
             IsDefaultExpanded = new List<object> { PanelBarList[0] };
 
+            var location = NativeDataService.FetchLocation(selectedLocation);
+
+            if (location == null)
+            {
+                StateHasChanged();
+                return;
+            }
+
             _appPrefsService.DefaultLocationGuid = selectedLocation.ToString().ToUpper();
-            DefaultSelectedName = NativeDataService.FetchLocation(selectedLocation)?.Name;
-            _appPrefsService.DefaultLocationName = DefaultSelectedName;
+            _appPrefsService.DefaultLocationName = location.Name;
             _appPrefsService.DefaultLocationEnabled = true;
+            ShowDefaultName(location.Name);
 
             if (_appPrefsService.DefaultCostCodeGuid != null)
             {
+                // An unreadable GUID parses to null, matches no cost code and is cleared.
+                var defaultCostCodeGuid = ParseStoredGuid(_appPrefsService.DefaultCostCodeGuid);
                 var costCodes = NativeDataService.FetchCostCodesInViewset(selectedLocation);
 
-                if (costCodes != null && !costCodes.Any(x => x.Id.Equals(System.Guid.Parse(_appPrefsService.DefaultCostCodeGuid))))
-                {
-                    _appPrefsService.DefaultCostCodeEnabled = false;
-                    _appPrefsService.DefaultCostCodeName = null;
-                    _appPrefsService.DefaultCostCodeGuid = null;
+                if (costCodes != null && !costCodes.Any(x => x.Id.Equals(defaultCostCodeGuid)))
+                {
+                    ClearDefaultCostCode();
                 }
             }
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// The enabled flag, name and GUID of a default are always cleared together.
+        /// </summary>
+        private void ClearDefaultCostCode()
+        {
+            _appPrefsService.DefaultCostCodeEnabled = false;
+            _appPrefsService.DefaultCostCodeName = null;
+            _appPrefsService.DefaultCostCodeGuid = null;
+        }
+
+        private void ClearDefaultLocation()
+        {
+            _appPrefsService.DefaultLocationEnabled = false;
+            _appPrefsService.DefaultLocationName = null;
+            _appPrefsService.DefaultLocationGuid = null;
+        }
+
+        /// <summary>
+        /// Reads a GUID from the preferences. Null means that it is missing or unreadable.
+        /// </summary>
+        private static System.Guid? ParseStoredGuid(string storedGuid)
+        {
+            return System.Guid.TryParse(storedGuid, out var guid) ? guid : (System.Guid?)null;
         }
 
         /// <summary>
